Fafnir's needle volley always launches all six needles on a single frame. Designers can scale needle power and speed with the game level, but they cannot change the volley's timing, so every volley is the same burst.

Let a volley ripple along the body, with left and right needles leaving in pairs and a level-scaled number of frames between pairs, set in the inspector like the other needle values. A volley still in progress must stop when the boss flinches into its escape, dies, is reset or leaves the firing range. Bosses that do not use the setting must fire exactly as today.

The needle volley is a single loop over six muzzles. Each pass instantiates a needle, works out its heading, moves it to the muzzle and hands it its parameters, and one sound plays after the loop. Everything happens inside one call, so all six needles share a frame. Power and speed come from level-scaled pairs, but nothing describes time.

The cause is structural. The loop has no memory between frames, so there is nowhere to say that part of the volley is still owed. Spreading it out needs a small amount of state: which pair comes next and how many frames remain before it leaves. It also needs a step that runs every frame, and firing one muzzle has to become something I can ask for separately.

For the setting I follow the existing convention: a base value and a hardest value combined by getLevelModValue in resetParameter. The base defaults to 0 and the hardest to -1, like its neighbours. I have not confirmed how getLevelModValue treats a hardest value of -1, although it probably means no scaling. To keep the default safe either way, I clamp a negative result to 0, and 0 means the whole volley leaves at once.

The muzzle array already suggests the grouping. Indices 0 to 2 are needleR1 to needleR3 and 3 to 5 are needleL1 to needleL3, so muzzles i and i + 3 carry the same number on opposite sides. Taking the index modulo 3 gives a row, and a volley is three rows of two. Simply delaying each index in turn would empty one whole side before the other started, which would look lopsided.

A coroutine per volley is the obvious alternative, but this boss runs from per-frame methods with integer counters. A coroutine would keep its own clock beside those and would need separate stopping logic. Two integers stepped from groundFirst fit the style already here, and cancelling means setting both to zero.

I place the step right after the camera position is set and before the switch on fz. A volley started inside the switch is therefore first counted on the following frame, which makes the interval exact. With an interval of 4 and a volley starting on frame F, muzzles 0 and 3 leave on F, 1 and 4 on F+4, and 2 and 5 on F+8. Stepping after the switch would consume one count on the starting frame and bring the second pair forward to F+3.

At interval 0 the present result has to survive in full. The new code takes a range of rows and still walks the muzzles from 0 to 5, so rows 0 to 2 create needles in the same index order on the same frame. The sound follows the launch, once per frame in which needles leave. An unspread volley therefore plays it once, as now, while a rippling volley plays it three times.

Launching a single muzzle means the heading calculation has to leave the loop, and this is the right moment to fold its four near-identical branches together. They differ only in which side is mirrored: indices below 3 when both scale signs agree, indices above 2 when they differ. One comparison expresses that. The wrapping and the final quarter turn keep their exact bounds, including the strict greater-than-360 test.

Two inputs confirm the equivalence. With scale (1, 1), muzzle 0, a world angle of 30 and a local angle of 10, the present branch subtracts 20 and adds 90, giving 100. In the new code the signs agree and the index is below 3, so it mirrors and also gives 100. With scale (1, -1), muzzle 3, a world angle of 20 and a local angle of 350, the present code adds 20, subtracts 90 and wraps -50 to 310. The new code sees differing signs and an index above 2, mirrors, and reaches 310 too.

The firing range needs a decision once a volley lasts longer than a frame. Today it is checked once, rejecting y below -160 or above 160. I reuse the same inclusive bounds on every frame while a volley is pending and drop the rest as soon as the boss is outside. Checking only when a pair is due would let a very long interval survive the boss leaving the band and coming back, and a stray pair would appear in a later pass.

Interruptions need explicit handling. startEscape switches the head to its damage animation and moves to state 13, and pairs still leaving the body through that flinch would look wrong, so it cancels. The death branch in groundBack cancels as well, because nothing should fire once state 14 is set. The reset path clears the counters next to madMode. One limit remains: because the step precedes the switch, a pair due on the very frame an escape begins can still leave. I accept that, since the flinch has not started when that pair fires.

If a new volley starts while an older one is pending, the new one takes over from its first pair and the leftovers are lost. Queuing would need more state and could build a backlog whenever a designer picks an interval longer than the gap between volleys. I also leave the interval alone when mad mode begins, so the level-scaled value holds for the whole fight and the setting stays predictable.

Two comments would become false. The one above the prefab fields credits shotNeedle with instantiating the needle, and the one above the muzzle array ties the index order to shotNeedle's mirroring. Both should name the methods that now depend on those facts, and the second should also mention the pairing. The test suite already enters this boss in field00Boss and the last boss refers to it as well, so I add only new public fields and keep the existing names and defaults.

A test should first pin the default: six needles on one frame, one sound, and headings unchanged for all four scale combinations. With an interval of 4 it should see two needles on each of three frames, four frames apart. It should then interrupt after the first pair, once through an escape, once through death and once by moving y past 160, and expect no more needles from that volley. A negative derived interval should behave exactly like 0.

@@ -14,7 +14,7 @@
 {
 
 	/// <summary>
-	/// Prefabs instantiated by fireAction, shotNeedle and the death state 14.
+	/// Prefabs instantiated by fireAction, launchNeedle and the death state 14.
 	/// </summary>
 	public	GameObject	FireBressObject;
 	public	GameObject	FireBallObject;
@@ -31,6 +31,10 @@
 	public	float	baseFireBressSpeed = 1.0f;
 	public	int		baseNeedlePower = 1;
 	public	float	baseNeedleSpeed = 1.0f;
+	/// <summary>
+	/// Frames between the left and right needle pairs of one volley; 0 fires all six at once.
+	/// </summary>
+	public	int		baseNeedleInterval = 0;
 	public	int		baseFireBallPower = 1;
 	public	float	baseFireBallSpeed = 1.0f;
 	public	int		baseBallBounds = 2;
@@ -44,6 +48,7 @@
 	public	float	hardestFireBressSpeed = -1.0f;
 	public	int		hardestNeedlePower = -1;
 	public	float	hardestNeedleSpeed = -1.0f;
+	public	int		hardestNeedleInterval = -1;
 	public	int		hardestFireBallPower = -1;
 	public	float	hardestFireBallSpeed = -1.0f;
 	public int		hardestBallBounds = -1;
@@ -157,6 +162,17 @@
 	int		neckLR;
 	GameObject[]	ndlPoints;
 	int				needleCnt;
+	/// <summary>
+	/// A needle row is one muzzle from each side: indices i and i + NEEDLE_ROW_NUM of ndlPoints.
+	/// </summary>
+	const int		NEEDLE_ROW_NUM = 3;
+	int				needleInterval;
+	/// <summary>
+	/// Next row of the running volley, 0 while no volley is pending; needleWait counts the frames
+	/// left until that row fires.
+	/// </summary>
+	int				needleRow;
+	int				needleWait;
 	float			totalRed;
 	float			totalAlpha;
 	/// <summary>
@@ -230,8 +246,8 @@
 		legBackId = legSS.getAnimeIndexNo( "back1" );
 		legDeadId = legSS.getAnimeIndexNo( "dead" );
 
-		// Six needle muzzles: indices 0 to 2 are on one side, 3 to 5 on the other, which
-		// shotNeedle's mirroring relies on.
+		// Six needle muzzles: indices 0 to 2 are on one side, 3 to 5 on the other in the same
+		// order, which getNeedleHeading's mirroring and fireNeedleRows' pairing rely on.
 		ndlPoints = new GameObject[6];
 		ndlPoints[0] = bodySS.getPartsJointObject( "needleR1" );
 		ndlPoints[1] = bodySS.getPartsJointObject( "needleR2" );
@@ -267,6 +283,11 @@
 		bressSpeed = getLevelModValue( baseFireBressSpeed, hardestFireBressSpeed );
 		needlePower = getLevelModValue( baseNeedlePower, hardestNeedlePower );
 		needleSpeed = getLevelModValue( baseNeedleSpeed, hardestNeedleSpeed );
+		needleInterval = getLevelModValue( baseNeedleInterval, hardestNeedleInterval );
+		// A negative interval has no meaning; treat it as a volley that leaves at once.
+		if ( needleInterval < 0 ){
+			needleInterval = 0;
+		}
 		ballPower = getLevelModValue( baseFireBallPower, hardestFireBallPower );
 		ballSpeed = getLevelModValue( baseFireBallSpeed, hardestFireBallSpeed );
 		ballBounds = getLevelModValue( baseBallBounds, hardestBallBounds );
@@ -324,6 +345,7 @@
 
 				actionPosition.y = -500.0f;
 
+				cancelNeedleVolley();
 				madMode = false;
 				escapeFlg = false;
 
@@ -511,6 +533,8 @@
 		}
 		ttlDmg = 0;
 		needleCnt = 0;
+		// The flinch interrupts a volley that is still rippling.
+		cancelNeedleVolley();
 		headSS.setAnime( headDamageId, 1, 0, actSpd );
 		fz = 13;
 	}
@@ -528,89 +552,117 @@
 			return;
 		}
 
-		if ( actionPosition.y < -160.0f ){
+		if ( isNeedleRange() == false ){
 			return;
 		}
-		if ( actionPosition.y > 160.0f ){
+
+		if ( needleInterval == 0 ){
+			fireNeedleRows( 0, NEEDLE_ROW_NUM - 1 );
 			return;
 		}
 
+		// The first row leaves now and updateNeedleVolley fires the others. Rows still pending from
+		// an earlier volley are dropped in favour of this one.
+		needleRow = 1;
+		needleWait = needleInterval;
+		fireNeedleRows( 0, 0 );
+	}
+
+	bool isNeedleRange()
+	{
+		return ( actionPosition.y >= -160.0f ) && ( actionPosition.y <= 160.0f );
+	}
+
+	void cancelNeedleVolley()
+	{
+		needleRow = 0;
+		needleWait = 0;
+	}
+
+	void updateNeedleVolley()
+	{
+		// Called once per frame before the state switch, so a volley started in the switch is
+		// first counted on the following frame.
+		if ( needleRow == 0 ){
+			return;
+		}
+
+		// Leaving the firing range drops the rest of the volley at once, not just the next row.
+		if ( isNeedleRange() == false ){
+			cancelNeedleVolley();
+			return;
+		}
+
+		needleWait--;
+		if ( needleWait > 0 ){
+			return;
+		}
+
+		int	row = needleRow;
+		needleRow++;
+		needleWait = needleInterval;
+		if ( needleRow >= NEEDLE_ROW_NUM ){
+			cancelNeedleVolley();
+		}
+		fireNeedleRows( row, row );
+	}
+
+	float getNeedleHeading( int idx )
+	{
+		// a is the muzzle's world z angle and b its local one; on the side mirrored by the
+		// flipped scale, a is shifted by twice the negated local angle to mirror it.
+		Vector3	scale = transform.localScale;
+		float	a = ndlPoints[idx].transform.rotation.eulerAngles.z;
+		float	b = ndlPoints[idx].transform.localRotation.eulerAngles.z;
+
+		// The first side is mirrored when both scale signs agree, the other side when they differ.
+		bool	sameSign = ( scale.x < 0.0f ) == ( scale.y < 0.0f );
+		if ( ( idx < NEEDLE_ROW_NUM ) == sameSign ){
+			// Maps b to -b in the range -180 to 180; b 350 gives 10, b 10 gives -10.
+			float	ang = (b>180.0f)?(360.0f-b):(-b);
+			a += ( ang * 2.0f );
+			a = (a<0.0f)?(a+360.0f):((a>360.0f)?(a-360.0f):a);
+		}
+
+		// Converts to the needle's heading: -90 when y is flipped, +90 otherwise. With
+		// scale (1,1), idx 0, a 30, b 10: 30 - 20 = 10, then 10 + 90 = 100.
+		if ( scale.y < 0.0f ){
+			a -= 90.0f;
+			a = (a<0.0f)?(a+360.0f):a;
+		} else {
+			a += 90.0f;
+			a = (a>360.0f)?(a-360.0f):a;
+		}
+		return a;
+	}
+
+	void launchNeedle( int idx )
+	{
+		// Created at the origin and moved to the muzzle only after initTask and the angle
+		// calculation.
 		Vector3	pos = new Vector3( 0.0f, 0.0f, actionPosition.z );
-		Vector3	scale = transform.localScale;
-		for ( int i = 0; i < 6; i++ ){
-			pos.x = 0.0f;
-			pos.y = 0.0f;
-			// Created at the origin and moved to the muzzle only after initTask and the angle
-			// calculation.
-			GameObject	ins = Instantiate( NeedleObject, pos, Quaternion.identity );
-			FafnirNeedle	ndl = ins.GetComponent<FafnirNeedle>();
-
-			ndl.initTask();
-
-			// a is the muzzle's world z angle and b its local one; on the side mirrored by the
-			// flipped scale, a is shifted by twice the negated local angle to mirror it.
-			float	a = ndlPoints[i].transform.rotation.eulerAngles.z;
-			float	b = ndlPoints[i].transform.localRotation.eulerAngles.z;
-			float	ang;
-
-			if ( scale.y < 0.0f ){
-				if ( scale.x < 0.0f ){
-					if ( i < 3 ){
-						if ( b > 180.0f ){
-							// Maps b to -b in the range -180 to 180; b 350 gives 10, b 10 gives
-							// -10.
-							ang = 360.0f - b;
-						} else {
-							ang = (-b);
-						}
-						a += ( ang * 2.0f );
-						a = (a<0.0f)?(a+360.0f):((a>360.0f)?(a-360.0f):a);
-					}
-				} else {
-					if ( i > 2 ){
-						if ( b > 180.0f ){
-							ang = 360.0f - b;
-						} else {
-							ang = (-b);
-						}
-						a += ( ang * 2.0f );
-						a = (a<0.0f)?(a+360.0f):((a>360.0f)?(a-360.0f):a);
-					}
-				}
-				// Converts to the needle's heading: -90 when y is flipped, +90 otherwise. With
-				// scale (1,1), i 0, a 30, b 10: 30 - 20 = 10, then 10 + 90 = 100.
-				a -= 90.0f;
-				a = (a<0.0f)?(a+360.0f):a;
-			} else {
-				if ( scale.x < 0.0f ){
-					if ( i > 2 ){
-						if ( b > 180.0f ){
-							ang = 360.0f - b;
-						} else {
-							ang = (-b);
-						}
-						a += ( ang * 2.0f );
-						a = (a<0.0f)?(a+360.0f):((a>360.0f)?(a-360.0f):a);
-					}
-				} else {
-					if ( i  < 3 ){
-						if ( b > 180.0f ){
-							ang = 360.0f - b;
-						} else {
-							ang = (-b);
-						}
-						a += ( ang * 2.0f );
-						a = (a<0.0f)?(a+360.0f):((a>360.0f)?(a-360.0f):a);
-					}
-				}
-				a += 90.0f;
-				a = (a>360.0f)?(a-360.0f):a;
-			}
-			pos.x = ndlPoints[i].transform.position.x;
-			pos.y = ndlPoints[i].transform.position.y;
-			ins.transform.position = pos;
-
-			ndl.setNeedleParameter( 1, needlePower, needleSpeed, a, 120 );
+		GameObject	ins = Instantiate( NeedleObject, pos, Quaternion.identity );
+		FafnirNeedle	ndl = ins.GetComponent<FafnirNeedle>();
+
+		ndl.initTask();
+
+		float	heading = getNeedleHeading( idx );
+		pos.x = ndlPoints[idx].transform.position.x;
+		pos.y = ndlPoints[idx].transform.position.y;
+		ins.transform.position = pos;
+
+		ndl.setNeedleParameter( 1, needlePower, needleSpeed, heading, 120 );
+	}
+
+	void fireNeedleRows( int firstRow, int lastRow )
+	{
+		// Walks the muzzles in index order, so a full volley spawns its needles from 0 to 5. The
+		// sound plays once per call, however many rows leave.
+		for ( int i = 0; i < ndlPoints.Length; i++ ){
+			int	row = i % NEEDLE_ROW_NUM;
+			if ( ( row >= firstRow ) && ( row <= lastRow ) ){
+				launchNeedle( i );
+			}
 		}
 
 		getL2Core().seManager.playSE( gameObject, 71, 0.80f, 1.1f );
@@ -689,6 +741,9 @@
 			cpos.y += 1.0f;
 		}
 		dyScr.setNowPosition( cpos );
+
+		// Fires the rows still owed by a volley from an earlier frame.
+		updateNeedleVolley();
 
 		switch( fz ){
 		case 0:		//	sOÅß¸ÂÆÎÆÈç
@@ -1277,6 +1332,8 @@
 				vSpeed = 0.0f;
 				neckSS.setCompletionAnime( neckDeadId, 0, 30, 1.0f );
 				headSS.setAnime( headDeadId, 1, 0, 1.0f );
+				// No needles may leave the body once the death sequence starts.
+				cancelNeedleVolley();
 				// Fades the BGM base volume to zero over 120 units.
 				getL2Core().musicManager.setBaseBGMVolume( 0.0f, 120, false );
 				fz = 14;
